When the player picks a free-spins game, the spin count is the selected game's TotalWin cut to an integer. Nothing checks the result. A win of 0, a negative win or one that is not a usable number still marks free spins as beginning and runs the start sequence. A win slightly under a whole number, such as 9.99999, loses a spin. A selection without at least one spin should leave free spins unstarted, with zero counts and the mode id untouched, and the game must still continue. Tiny rounding errors must not cost a spin; real fractions are still dropped.

StartFreeSpins takes its count from one expression, the cast of gameSelected.TotalWin to int. The result goes straight into CurrentFreeSpins, TotalFreeSpins and FreeSpins.Count, and FreeSpins.IsBegin is set to true whatever the number is. After that the method creates the awaiter, and as the header comment says, it sends a free-spins Start, waits on it, sends UpdateCount and resumes the state machine. No step between the cast and those writes asks whether there is anything to play.

The cast hides two different problems. The first is a win that holds no spin at all. A TotalWin of 0 gives 0, 0.5 gives 0 as well, and -3 gives -3, yet each of them sets IsBegin to true. If TotalWin is a double, NaN or a huge value is worse, because an unchecked conversion outside the int range has no defined result in C#. The second problem is truncation. A value that should be 10 but arrives as 9.99999 becomes 9, and the player silently loses a spin.

I want one place that decides whether a win is a valid count, so I put the conversion into a private helper, TryGetFreeSpinsCount, that returns a bool and hands the count out. The cast to double at the call site is there because the declared type of TotalWin is defined elsewhere. The present comment speaks of 10.0 giving 10, so it is probably a floating-point or decimal type, and an explicit cast to double accepts either one.

For the rounding error I add a small tolerance, 0.0001, and then truncate as before. Plain rounding to the nearest integer would be shorter, but it would turn 10.7 into 11, where the present cast gives 10. That would award spins that nobody gets today, and the existing comment states truncation as the intended rule. With the tolerance, only a value less than about one ten-thousandth below a whole number moves up to that number, and every other fraction is dropped as it is now.

The range check runs on the adjusted value: it must be at least 1 and below int.MaxValue + 1.0. I write it as a negated positive condition on purpose. NaN fails every comparison, so the condition is false and the helper refuses it, whereas a test such as adjustedWin < 1 would let NaN through to the cast. The upper bound is a double expression, so it does not overflow, and a win of exactly int.MaxValue still passes despite the added tolerance.

When the helper refuses the win, the method must not simply return. The ordinary path ends in GameStateMachine.Resume(), and without that call the state machine would probably go on waiting after the selection. So the refusal path resumes at once and then returns, before the awaiter is even created, and neither Start nor UpdateCount is sent. Substituting a count of 1 would also keep the game moving, but it would invent a spin that the selected game does not award, so I rule that out.

The response needs care as well, because the existing comment says later code reads it to see free spins beginning. On refusal I write 0 to the three counts and false to IsBegin, so that this code does not find a feature that never started. Leaving the response alone would be simpler, but it could keep whatever begin flag or counts arrived with it. Both paths set the same four properties, so I move them into WriteFreeSpinsCount, where IsBegin follows from count > 0. The freeSpinModeId stays as it arrived on refusal, since no mode is entered. Whether any later stage relies on that id after a selection without spins still has to be checked.

Two inputs show the difference. With a TotalWin of 0, the present lines store 0 in all three counts, set IsBegin to true and go on to the start sequence; the new lines see an adjusted value of 0.0001, store 0 with IsBegin false, and resume. With 9.99999, the present lines store 9, while the new lines reach 10.00009 and store 10. An ordinary 10.0 gives 10 under both, with IsBegin true and the same mode id assignment.

The method's signature and the class's constructor stay as they are, so callers have nothing to adapt. The component is registered once per lifetime scope and is also named as the anchor behind which the slot's builder inserts the total win animation; neither place depends on how the count is computed. Two comments would become inaccurate, though. The header describes only the full sequence, so it gains a sentence about a selection without spins, and the remark above the final Resume has to say that it speaks of a started feature.

Tests should pin down the conversion at its edges: 10.0 and 10.5 give 10, 9.99999 gives 10, 1.0 gives 1, and 0, 0.5, -3 and NaN are refused. For a refused win they should also assert that neither Start nor UpdateCount is sent, that the three counts are 0 with IsBegin false, that freeSpinModeId keeps its value, and that Resume is called exactly once. For a valid win they should assert that Resume still waits until the awaiter has completed, because that ordering is what the existing comments promise.

@@ -2,7 +2,8 @@
  * Scatter-game selector for Slot203 with a two-button popup. The popup is created with the current
  * response, config and helper. Parsing a scatter response also publishes the average bet. Starting
  * free spins writes the chosen count into the response, sends a free-spins Start and waits on its
- * awaiter, then sends UpdateCount and resumes the game state machine.
+ * awaiter, then sends UpdateCount and resumes the game state machine. A selection that holds no
+ * whole free spin sends neither message, and the state machine is resumed at once.
  */
 using System.Threading.Tasks;
 using TelmeRia.Core;
@@ -23,6 +24,10 @@
 {
     internal class Slot203FreeSpinsSelectorComponent : ScatterGameSelectorComponent
     {
+        // A win this close below a whole number counts as that number, so that a rounding error
+        // does not cost the player a free spin.
+        private const double FreeSpinsCountTolerance = 0.0001;
+
         private readonly Slot203Config _slotConfig;
         private readonly Slot203Helper _slotHelper;
 
@@ -59,16 +64,21 @@
 
         protected override async void StartFreeSpins(GameSelected gameSelected, SpinResponse response)
         {
-            // The selected game's TotalWin is taken as the number of free spins, truncated by the
-            // cast; 10.0 gives 10.
-            var totalFreeSpins = (int) gameSelected.TotalWin;
+            // The selected game's TotalWin is taken as the number of free spins.
+            int totalFreeSpins;
+            if (!TryGetFreeSpinsCount((double) gameSelected.TotalWin, out totalFreeSpins))
+            {
+                // There is nothing to play, so the start sequence is left out. The state machine
+                // must be resumed all the same, or the game would not go on.
+                WriteFreeSpinsCount(response, 0);
+                GameStateMachine.Resume();
+                return;
+            }
+
             // The response is updated so that code reading it later sees free spins beginning with
             // the full count.
             response.freeSpinModeId = gameSelected.SelectedInfo.Id;
-            response.CurrentFreeSpins = totalFreeSpins;
-            response.TotalFreeSpins = totalFreeSpins;
-            response.FreeSpins.Count = totalFreeSpins;
-            response.FreeSpins.IsBegin = true;
+            WriteFreeSpinsCount(response, totalFreeSpins);
 
             var freeSpinStart = new Awaiter();
             // The reference is taken before sending; the method waits on the awaiter's Task below.
@@ -86,8 +96,35 @@
             MachineEnvironment.EventAggregator.SendMessageAsync(new TelmeRia.Core.EventArgs.FreeSpins.UpdateCount(
                                                                     response.TotalFreeSpins, response.TotalFreeSpins, 0));
 
-            // The state machine continues only after the whole free-spins start sequence.
+            // Once free spins are started, the state machine continues only after the whole
+            // free-spins start sequence.
             GameStateMachine.Resume();
+        }
+
+        // Converts a win into a number of free spins. Fractions are dropped, so 10.5 gives 10, but
+        // 9.99999 also gives 10 because of the tolerance. Returns false, with a count of 0, when
+        // the win holds no whole free spin or does not fit into an int.
+        private static bool TryGetFreeSpinsCount(double totalWin, out int count)
+        {
+            count = 0;
+            var adjustedWin = totalWin + FreeSpinsCountTolerance;
+            // NaN fails every comparison, so the negated range check refuses it too.
+            if (!(adjustedWin >= 1 && adjustedWin < int.MaxValue + 1.0))
+            {
+                return false;
+            }
+
+            count = (int) adjustedWin;
+            return true;
+        }
+
+        // Free spins are marked as beginning only when there is at least one to play.
+        private static void WriteFreeSpinsCount(SpinResponse response, int count)
+        {
+            response.CurrentFreeSpins = count;
+            response.TotalFreeSpins = count;
+            response.FreeSpins.Count = count;
+            response.FreeSpins.IsBegin = count > 0;
         }
     }
 }
